In the rectangular slab load wizard, user-defined and custom combinations can be added but never taken away. A row added by mistake stays in the list, and because custom combinations are capped, unwanted ones use up the room for good.

Let the view model remove a chosen row from either list, ready for the view to bind; the buttons themselves are separate work. After a removal a neighbouring row should be selected, and a list should never end up empty: removing its only row leaves a fresh starting row. User-defined rows added later must not repeat a label already in the list.

The wizard's commands cover adding in two forms, AddUserCombinationCommand and AddCustomCombinationCommand, and nothing that goes the other way. Each add puts one more row into an observable collection, and the view model gives no means of getting it out again. For the custom list this matters most, since its own comment says it holds at most eleven combinations. Once a user has filled it with trials, the only course is to overwrite old rows.

I want two counterparts to the add commands, one per list, following the same pattern: a CustomCommand whose condition is always true, handing its parameter to a public method. The add methods are public and the view calls the custom one directly with its grid, so matching methods for removal let the view work in whichever way it already does.

The parameter deserves some thought. The add methods take the grid, while the apply commands first try the parameter as a LoadWizardModel. A remove button could reasonably pass either one: a button under the grid has the grid, and a button inside a row has the row. I accept both. If the parameter is a row, that is the one to remove; if it is a grid, its selected item is. Anything else, including null, or a row that is not in the list, changes nothing.

I considered putting the check into the command's condition, so that a button greys out when there is nothing to remove. That depends on when CustomCommand asks its condition again, which I would have to check, and every other CustomCommand beside it uses a constant true. A quiet return in the method is more predictable and agrees with its neighbours.

The less obvious consequence is in the labels. Today a new user-defined row is labelled from the number of rows: the plain localized text when the list is empty, otherwise that text followed by the count. This is sound only while rows are never taken out, because then the count is always one past the last number handed out. As soon as removal exists, the count falls and points at a number that may still be in use.

Take the localized text as T and a list holding T, T 1 and T 2. If T 1 goes, two rows remain, and the present expression labels the next row T 2, the same as one already there. Under the new rule the search starts at the count, finds T 2 taken, moves on and settles on T 3. If instead T itself is removed from T and T 1, one row is left, T 1 is taken, and the next row becomes T 2.

Renumbering the remaining rows would also avoid duplicates, but I don't want it. The rows are created with IsReadonly set to false, so their definitions are probably editable, and rewriting them would discard a name that someone typed. It would also change the label of a row the user has already been working with. Starting at the count and stepping up leaves existing rows alone and gives T 1, T 2 and so on exactly as before when nothing was removed.

There is one small difference without any removal. If a row already carries the label the count would produce, because a user typed it or it came in some other way, the new row now takes the next free number instead of repeating it. That follows directly from the requirement that labels do not repeat, and nothing else about the added row changes. An empty list still gives the plain text.

Next is the case of the only row. The wizard opens with a starting row in each list, so an empty list would be a state the user otherwise never meets. Refusing to remove the last row would be simple, but it leaves the user with an unwanted row and no explanation. I prefer to take it out and call the matching add method, which supplies a clean starting row. For user-defined combinations that means the plain label again, because the count is zero at that moment. For custom combinations it means a new "D,1" row seeded with the dead loads.

Selection needs care as well. ApplyCtxCommand falls back to the first row with IsSelected set when it is not given a row. If the removed row was the only marked one, that fallback would find nothing. So after a removal I mark a neighbour: the row that moves into the vacated position, or the new last row if the end was removed. With T, T 1 and T 2, removing T 1 marks T 2, and removing T 2 marks T 1. Marks on other rows stay as they are, just as adding a row leaves them.

When the view handed in a grid, the neighbour should also be selected there, and SelectRow already does that and scrolls to it. Its comment speaks of the new row, which is no longer the whole truth, so the wording has to widen. Before taking the row out I let the grid close any edit still open on it, so that it does not keep an editor open for a row that is gone. When only a row was passed, there is no grid to adjust and the mark on the neighbour is enough.

The two removals differ only in the list and in the add method that refills it, so the work belongs in one private helper that takes both. The public methods stay thin and carry the same try and catch with a logged message that the add methods have. The helper changes the collection in place instead of building a new one, which matters because the stored wizard data probably holds the same collection objects; replacing them would make the two drift apart. The cap on custom rows needs no change, since a smaller list makes room by itself; I only say so in the comment.

One thing remains for the user to understand: a removal takes effect in the list immediately. Because the collection is probably shared with the data kept for the session, cancelling the wizard would not bring the row back. Added rows go into that same collection, so the two operations at least behave alike. Undo would be a different feature and I leave it out. The loads in the slab are untouched by a removal; they change only through the calculate and apply commands.

Tests can drive all of this without a window by passing rows as the parameter. They should pin that removing the middle of three user-defined rows leaves the other two in order, marks the following one, and that the next added label is T 3. Removing the last position should mark the row before it, and removing the only row in either list should leave exactly one different row with the starting label. A null parameter or a row from the other list should leave everything as it was, and a full custom list should accept a row again after one is removed. The grid path, with its selection and scrolling, still wants a check in the running wizard.

@@ -51,6 +51,8 @@
             ApplyCustomcombinationsCommand = new CustomCommand(obj => ApplyLoadValues(obj as LoadWizardModel ?? CustomLoadWizardLoadCombinations.FirstOrDefault(i => i.IsSelected)), obj => true);
             AddUserCombinationCommand = new CustomCommand(obj => OnAddUserCombinationClick(obj), obj => true);
             AddCustomCombinationCommand = new CustomCommand(obj => OnAddCustomCombinationClick(obj), obj => true);
+            RemoveUserCombinationCommand = new CustomCommand(obj => OnRemoveUserCombinationClick(obj), obj => true);
+            RemoveCustomCombinationCommand = new CustomCommand(obj => OnRemoveCustomCombinationClick(obj), obj => true);
             CalculateCommand = new CustomCommand(obj => OnCalculateClick(obj), obj => true);
         }
 
@@ -61,6 +63,8 @@
         public ICommand ApplyCustomcombinationsCommand { get; set; }
         public ICommand AddUserCombinationCommand { get; set; }
         public ICommand AddCustomCombinationCommand { get; set; }
+        public ICommand RemoveUserCombinationCommand { get; set; }
+        public ICommand RemoveCustomCombinationCommand { get; set; }
         public ICommand CalculateCommand { get; set; }
 
         public LoadWizardCollection LoadwizardDataCollection
@@ -164,18 +168,18 @@
 
         /// <summary>
         /// Adds an editable user-defined combination; the first is labelled with the plain text, the
-        /// next ones with their index, and the new row is selected in the grid.
+        /// next ones with their index (the next free one if a row already carries that label), and
+        /// the new row is selected in the grid.
         /// </summary>
         public void OnAddUserCombinationClick(object obj)
         {
             try
             {
-                int count = UserLoadWizardLoadCombinations.Count;
                 var row = new LoadWizardModel
                 {
                     IsSelected = true,
                     IsReadonly = false,
-                    LoadDefinition = count == 0 ? LocalizedText.UserDefinedLoad : LocalizedText.UserDefinedLoad + " " + count
+                    LoadDefinition = NextUserCombinationLabel()
                 };
                 UserLoadWizardLoadCombinations.Add(row);
                 if (obj != null)
@@ -190,7 +194,8 @@
         }
 
         /// <summary>
-        /// Adds a custom combination "D,1" (at most eleven), seeded with the dead load of each
+        /// Adds a custom combination "D,1" (at most eleven at a time, so removing one makes room
+        /// for another), seeded with the dead load of each
         /// component.
         /// </summary>
         public void OnAddCustomCombinationClick(object obj)
@@ -227,6 +232,38 @@
         }
 
         /// <summary>
+        /// Removes a user-defined combination: the row handed in, or the selected row of the grid
+        /// handed in. Removing the only row leaves a fresh one.
+        /// </summary>
+        public void OnRemoveUserCombinationClick(object obj)
+        {
+            try
+            {
+                RemoveCombination(UserLoadWizardLoadCombinations, obj, OnAddUserCombinationClick);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorAsync("Error in OnRemoveUserCombinationClick() method from LoadWizard", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a custom combination: the row handed in, or the selected row of the grid handed
+        /// in. Removing the only row leaves a fresh "D,1".
+        /// </summary>
+        public void OnRemoveCustomCombinationClick(object obj)
+        {
+            try
+            {
+                RemoveCombination(CustomLoadWizardLoadCombinations, obj, OnAddCustomCombinationClick);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorAsync("Error in OnRemoveCustomCombinationClick() method from LoadWizard", ex);
+            }
+        }
+
+        /// <summary>
         /// Works the code's combinations and the custom combinations out again from the component
         /// loads (factor times component load, summed per row) and clears the utilisations shown.
         /// </summary>
@@ -340,7 +377,59 @@
         };
 
         /// <summary>
-        /// Selects the new row in the grid the view handed in and brings it into view.
+        /// The label of the next user-defined combination: the plain text in an empty list, else the
+        /// text with the row count, counted on while a row of the list already carries that label.
+        /// </summary>
+        private string NextUserCombinationLabel()
+        {
+            int index = UserLoadWizardLoadCombinations.Count;
+            if (index == 0)
+            {
+                return LocalizedText.UserDefinedLoad;
+            }
+            string label = LocalizedText.UserDefinedLoad + " " + index;
+            while (UserLoadWizardLoadCombinations.Any(i => i.LoadDefinition == label))
+            {
+                index++;
+                label = LocalizedText.UserDefinedLoad + " " + index;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Takes the row (handed in itself, or selected in the grid handed in) out of the list and
+        /// selects the row that moves into its place, or the last one. An emptied list gets a fresh
+        /// row from the list's own add method; a row that is not in the list changes nothing.
+        /// </summary>
+        private static void RemoveCombination(ObservableCollection<LoadWizardModel> rows, object obj, Action<object> addRow)
+        {
+            var dataGrid = obj as DataGrid;
+            var row = obj as LoadWizardModel ?? dataGrid?.SelectedItem as LoadWizardModel;
+            int position = row == null ? -1 : rows.IndexOf(row);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // An edit still open in the grid is closed before its row goes.
+            dataGrid?.CommitEdit(DataGridEditingUnit.Row, true);
+            rows.RemoveAt(position);
+            if (rows.Count == 0)
+            {
+                addRow(dataGrid);
+                return;
+            }
+
+            var neighbour = rows[Math.Min(position, rows.Count - 1)];
+            neighbour.IsSelected = true;
+            if (dataGrid != null)
+            {
+                SelectRow(dataGrid, neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row in the grid the view handed in and brings it into view.
         /// </summary>
         private static void SelectRow(object obj, LoadWizardModel row)
         {
